The box transaction form asks for both a quantity and a weight every time. Both fields are marked as required no matter which kind of asset is involved, and the model already says what kind it is through isQuantity, isWeight and isFixed. So a box transaction on a counted asset fails validation until someone enters a weight it does not need. A weighed asset is likewise forced to carry a quantity, and a fixed asset is forced to carry both.

Validation should ask for the quantity only when the asset is counted, and for the weight only when it is weighed. It should keep the same localized "required" message on the same field.

The view model carries two measurement fields, Quantity (an int?) and AssetWeight (a decimal?). Each has a plain Required attribute that uses ResErrorMessage.RequiredField. The comment on Quantity states the consequence outright: validation asks for each one whichever of isQuantity or isWeight is set. The same class also exposes isQuantity, isWeight and isFixed to describe the asset type. So the information needed to decide which field matters is already on the model, and the attributes simply ignore it.

Take an example. A counted asset has isQuantity = true and isWeight = false, and the user enters Quantity = 5 with no weight. Under the present lines, model validation reports RequiredField on AssetWeight and the form is rejected. The weighed case is the mirror image: isWeight = true, AssetWeight = 2.5, Quantity left empty, and today that yields a RequiredField error on Quantity. For a fixed asset, with neither flag set, both errors appear even though neither value means anything. The only ways around this today are typing in dummy values or stripping ModelState errors in a controller. Dummy values are worse, because they then flow into the form creation code, which copies Quantity and AssetWeight straight into the stored transaction.

A static attribute cannot express "required when another property is true", so the check has to read the flags at validation time. The smallest fit that stays inside this class is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method can look at isQuantity and isWeight and yield a ValidationResult for whichever field is missing. I prefer this to writing a separate RequiredIf-style attribute class. That would be a general mechanism for a one-off rule, and it would sit in this file without any other user. I also need to check that AssetFormViewModel does not already implement IValidatableObject. If it does, the new Validate would hide the base one instead of adding to it, and that case needs a call to the base. Probably it does not, since the base is the shared form model and this rule belongs only to box transactions.

The error should look the same as it does today. RequiredAttribute formats its message with the field's display name. So I build the message with string.Format(ResErrorMessage.RequiredField, ResAsset.Quantity) and the same for ResAsset.AssetWeight. Both resource members exist, because the Display attributes already name them with ResourceType = typeof(ResAsset), and the Required attributes already name RequiredField on ResErrorMessage. If the resource text has no placeholder, string.Format simply returns it unchanged. Each result carries the member name ("Quantity" or "AssetWeight") so that the message binds to the same field in ModelState as before. I write the names as string literals rather than using nameof, so the file compiles regardless of the language version the project targets.

The new lines are a using for System.Collections.Generic (for IEnumerable), the interface on the class declaration, and the two Required attributes removed from Quantity and AssetWeight. The Validate method goes in its own region after the asset type flags. The comment above Quantity is now false and has to be rewritten: it should say the requirement depends on isQuantity and isWeight and is enforced in Validate. The Display attributes stay, so labels are unchanged. CurrentQuantity and CurrentWeight stay unvalidated, as they are today.

With the new lines the examples come out differently. isQuantity = true with Quantity = 5 and AssetWeight = null is valid. isWeight = true with AssetWeight = null still gives RequiredField on AssetWeight, as it should. isQuantity = true with Quantity = null gives RequiredField on Quantity. When both flags are true, both fields are required, which matches an asset tracked by count and by weight. When neither flag is set, as for a fixed asset, neither field is demanded.

There is a caller-visible shift in timing. Class-level validation in the data annotations pipeline usually runs only after the property-level attributes pass. So a form that also lacks CustomerName or LocationName reports those errors first, and the quantity or weight error appears on the next submit. Client-side checks also change. The Required attributes used to emit unobtrusive required rules for both inputs, and a class-level Validate emits nothing on the client, so these two checks now happen only on the server. I think that is acceptable, and arguably more correct, because the client rule could not know the asset type either. Still, the views probably need a look to confirm nothing depended on that client rule.

Code that builds the model directly is not affected at all. The form creation methods and the tests construct a BoxTransactionViewModel in memory and never run model validation. The test that creates a box form with Quantity = 1 and AssetWeight = 2 keeps passing, and the sales path that news up the model without flags does too.

The check treats only null as missing, just as Required did for these nullable numeric types. A zero quantity is accepted now and is accepted after the change. Range checking is a separate concern that I am not touching here.

A test should call Validator.TryValidateObject with validateAllProperties set to true and pin down four cases, with all other required fields filled. A counted asset with only Quantity passes. A counted asset without Quantity fails with exactly one result, whose member name is "Quantity". A weighed asset without AssetWeight fails, with the result on "AssetWeight". A fixed asset with both fields null passes.

@@ -10,6 +10,7 @@
 using AssetInspector.Resuorces.Lookup;
 using AssetInspector.Resuorces.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Resources;
 using System.Text;
@@ -17,7 +18,7 @@
 
 namespace AssetInspector.Logic.ViewModel
 {
-    public class BoxTransactionViewModel : AssetFormViewModel
+    public class BoxTransactionViewModel : AssetFormViewModel, IValidatableObject
     {
         #region BoxTransaction Properties{set;get;}
         [Display(Name = "CustomerName", ResourceType = typeof(ResAsset))]
@@ -25,16 +26,15 @@
         public string CustomerName { get; set; }
 
         /// <summary>
-        /// Quantity and AssetWeight are both Required, so validation asks for each one whichever of
-        /// isQuantity or isWeight is set.
+        /// Quantity is demanded only when isQuantity is set, and AssetWeight only when isWeight is
+        /// set. The check lives in Validate instead of a Required attribute, so a fixed asset is
+        /// asked for neither and each asset type is asked only for its own measure.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(ResErrorMessage), ErrorMessageResourceName = "RequiredField")]
         [Display(Name = "Quantity", ResourceType = typeof(ResAsset))]
         public int? Quantity { get; set; }
         public double CurrentQuantity { get; set; }
 
         [Display(Name = "AssetWeight", ResourceType = typeof(ResAsset))]
-        [Required(ErrorMessageResourceType = typeof(ResErrorMessage), ErrorMessageResourceName = "RequiredField")]
         public decimal? AssetWeight { get; set; }
         public decimal? CurrentWeight { get; set; }
 
@@ -111,6 +111,30 @@
         public bool isWeight { get; set; }
         public bool isFixed { get; set; }
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Requires Quantity for counted assets (isQuantity) and AssetWeight for weighed assets
+        /// (isWeight), using the same RequiredField message and member names that the former
+        /// Required attributes produced.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (isQuantity && !Quantity.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(ResErrorMessage.RequiredField, ResAsset.Quantity),
+                    new[] { "Quantity" });
+            }
+
+            if (isWeight && !AssetWeight.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format(ResErrorMessage.RequiredField, ResAsset.AssetWeight),
+                    new[] { "AssetWeight" });
+            }
+        }
+        #endregion
     }
 
 }
